A route calculation carries the sale price, the profit, the distance and the tariff rates, but nothing that lets a manager judge the result at a glance. To see what share of the price is profit, or how the sale price compares with the tariff per km or per hour, people have to divide by hand. Views that read captions and number patterns should be able to show profitability in percent and the sale price per km and per hour of travel. Where a figure cannot be worked out, show a dash. The JSON produced by System.Text.Json should not change.

The class describes itself as a holder of inputs and results that computes nothing. It carries OurPrice as an absolute amount and TariffPricePerHour as a rate, and those two cannot be compared directly. A view that binds to this object can print both with the right caption and pattern, but the figure that connects them is missing, so either the reader divides by hand or each view repeats the arithmetic.

Three figures cover the need: profit as a share of the sale price, sale price per km, and sale price per hour of travel. All of them follow entirely from values the object already has. I make them read-only properties rather than settable ones. With setters, whoever fills the object would have to remember three more assignments, and a later change to OurPrice would leave them stale. Computed on read, they always agree with the stored numbers, and code that fills the object today needs no change.

They have to be properties and not methods, because captions and patterns are attached through DisplayName and DisplayFormat, which is how the neighbouring fields reach the views. I use the n2 pattern that OurPrice has, not the n0 of TariffPricePerHour. For a per-km rate the fraction is a meaningful part of the number, and rounding it away would hide the very difference someone is looking for.

Take a route with OurPrice 12345.60, Margin 2469.12, TotalDistance 150 and TotalTime 2.5. Today a view can show the price as 12,345.60 and has no relative figure to offer. With the new properties, MarginPercent is 20 and shows as 20.00, OurPricePerKm is 82.304 and shows as 82.30, and OurPricePerHour is 4938.24 and shows as 4,938.24, all assuming a culture that groups with commas. A loss gives a negative percentage, which is the honest answer.

Zero divisors are ordinary here, since a freshly created object has zeros in its numeric fields. A getter that throws DivideByZeroException would break a whole page, and returning 0 would claim that the route costs nothing per km. So the results are nullable, and NullDisplayText supplies a dash. With OurPrice 3000, Margin 600, TotalDistance 0 and TotalTime 3, the per-km figure is null and shows as a dash, while the hourly one is 1000 and the percentage is 20.

Distance and time are doubles and the price is a decimal, so a conversion is needed, and it has its own traps. Casting NaN or infinity to decimal throws, and a minute positive double can become a decimal zero. One private helper therefore rejects non-finite values first, converts, and only then checks that the divisor is positive. MarginPercent divides decimals only, so a plain check on OurPrice is enough there. A finite double beyond the decimal range would still overflow, but no real distance or duration comes near that.

New public getters would normally also appear in serialized output. This is a DTO, so it probably crosses a process boundary somewhere, and I don't want extra fields turning up there. JsonIgnore from System.Text.Json keeps them out, and a receiver that deserializes into this same class can compute them again for itself. That attribute has no effect on other serializers, so whether one is in use still has to be checked, as do grids that generate a column for every property, because those would gain three columns. The opening comment also has to change, since it would no longer be true that the class computes nothing.

Tests should pin the three values for the first example, null from each figure when its divisor is zero or negative, and null from the per-unit figures for a NaN distance or time. One more should serialize an instance with System.Text.Json and confirm that none of the three names appears. I would also confirm with whoever owns the pricing that travel time alone is the right base for the hourly figure; the caption says so explicitly, so nobody mistakes it for the whole order time.

@@ -1,10 +1,12 @@
 /*
- * Holds the inputs and results of a price calculation for one route as plain properties, computing
- * nothing itself; DisplayName and DisplayFormat supply the captions and number patterns that
+ * Holds the inputs and results of a price calculation for one route as plain properties. The only
+ * values worked out here are MarginPercent, OurPricePerKm and OurPricePerHour, derived on read from
+ * the stored ones. DisplayName and DisplayFormat supply the captions and number patterns that
  * annotation-aware views read.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Text.Json.Serialization;
 
 namespace Common.DTO;
 
@@ -64,6 +66,14 @@
 	[DisplayName("Цена продажи")]
 	[DisplayFormat(DataFormatString = "{0:n2}")]
 	public decimal OurPrice { get; set; }
+
+	/// <summary>
+	/// Share of Margin in OurPrice, in percent; null when there is no positive sale price.
+	/// </summary>
+	[JsonIgnore]
+	[DisplayName("Рентабельность (% от цены продажи)")]
+	[DisplayFormat(DataFormatString = "{0:n2}", NullDisplayText = "—")]
+	public decimal? MarginPercent => OurPrice > 0 ? Margin / OurPrice * 100 : null;
 	
 	[DisplayName("Кластер")]
 	public string Cluster { get; set; } = string.Empty;
@@ -103,10 +113,42 @@
 	[DisplayName("Цена за час по Тарифу (р.)")]
 	[DisplayFormat(DataFormatString = "{0:n0}")]
 	public decimal TariffPricePerHour { get; set; }
+
+	/// <summary>
+	/// OurPrice spread over TotalDistance, for comparison with the tariff; null without a distance.
+	/// </summary>
+	[JsonIgnore]
+	[DisplayName("Цена продажи за км (р.)")]
+	[DisplayFormat(DataFormatString = "{0:n2}", NullDisplayText = "—")]
+	public decimal? OurPricePerKm => PricePerUnit(OurPrice, TotalDistance);
+
+	/// <summary>
+	/// OurPrice spread over TotalTime only, without Downtime and ServingTime; null without a time.
+	/// </summary>
+	[JsonIgnore]
+	[DisplayName("Цена продажи за час пути (р.)")]
+	[DisplayFormat(DataFormatString = "{0:n2}", NullDisplayText = "—")]
+	public decimal? OurPricePerHour => PricePerUnit(OurPrice, TotalTime);
 	
 	public string FormulaText { get; set; } = string.Empty;
 	
 	public string FormulaExample { get; set; } = string.Empty;
 	
 	#endregion
+
+	#region Вспомогательные методы ------------------
+
+	/// <summary>
+	/// The sign is checked after the conversion, as a tiny double can become a decimal zero.
+	/// </summary>
+	private static decimal? PricePerUnit(decimal price, double quantity)
+	{
+		if (!double.IsFinite(quantity))
+			return null;
+
+		var divisor = (decimal)quantity;
+		return divisor > 0 ? price / divisor : null;
+	}
+
+	#endregion
 }
